A frame can only be drawn with one band thickness. The first kcd entry sets all four sides, so a frame with wide left and right bands and slim top and bottom ones is impossible, and a second entry is silently ignored. Let a second kcd entry, on the same scale as the first, set the left and right bands, while the first keeps the top and bottom. A zero or negative entry should drop only its own pair of bands; if neither is positive, the result stays a plain rectangle. Frames with one entry or none must look as they do today.

The present code computes a single number, heightWidthProp, and uses it for everything. It is the shorter side of the rectangle times kcd[0] over 100000, or 0.13 of the height when there is no extra data or the list is empty. All four inner corners are then inset by that same number horizontally and vertically. Nothing ever looks at kcd[1], so a shape that carries a second value gets a uniform band without any sign that the value was dropped.

The geometry itself is not the obstacle. The inner figure is four explicit points, and each point already has a separate horizontal and vertical inset; they just happen to share one variable. If the x coordinates of points 4 to 7 take a side thickness and the y coordinates keep heightWidthProp, the inner rectangle stays a proper rectangle and the alternate fill keeps working as the header comment describes. The outer figure needs no attention at all.

For the source of the second number I considered a settable member on the builder. The painter creates the builder from the context, the shape's position and the shape, and calls Draw on it at once, so an option on the builder would do nothing until that caller also learned about it. Reading the next kcd entry makes the feature follow the shape's own data, the way the first thickness already does. I also keep the shorter side as the base for both entries. Scaling the second by the width might look tempting, but then two equal entries would give unequal bands on a frame wider than it is tall, which would be surprising.

Take a 100 by 60 rectangle with entries 10000 and 20000. Under the present lines the thickness is 6 everywhere, and the inner corners span (6,6) to (94,54) before the inset offsets. With the second entry honoured, the side thickness is 60 times 20000 over 100000, which is 12, so the inner corners span (12,6) to (88,54). With only 10000 in the list, the side thickness falls back to the first one and the span is (6,6) to (94,54) as before. With no entries, both are 7.8, again the same as now.

Reading an entry with a fallback is now needed twice, so I put it in a small private method that takes the index and the value to use when that entry is absent. It replaces the nested conditionals, whose two else branches repeat the same default. The arithmetic keeps its order, so the first thickness comes out identical. The fallback for index 1 is simply the first thickness, which is what guarantees that one-entry frames do not move.

Zero and negative values need care, because today any heightWidthProp at or below zero returns a plain rectangle immediately. With two thicknesses that test may only fire when both are at or below zero; otherwise entries 0 and 20000 would lose their side bands. For that input the new inner corners span (12,0) to (88,60), leaving two upright bands. A negative value beside a positive one would push the inner rectangle outside the outer one, so I raise each to at least zero before computing the corners. With a single entry both values are equal, so the early return fires exactly when it does now.

Two consequences are worth being clear about. A shape that already holds a second entry will change appearance, which is the purpose; whether any saved frames carry a stray one still has to be checked, though probably few do. Also, very large entries can make the inner edges cross: a first entry of 60000 on the 100 by 60 example already puts the inner top at 36 and the inner bottom at 24. The side thickness can do the same past half the width. I leave that as it is, since limiting it would alter existing one-entry frames.

Tests should pin the inner points for no entries, one entry, and two different entries, with the first and the last compared on a non-square rectangle so that swapped axes show up. I would add 0 with 20000 and 10000 with 0 to prove that each pair of bands drops out on its own, 10000 with a negative second entry to check that it behaves like zero, and 0 with 0 to confirm the plain rectangle at the rectangle's own X and Y. The header and inline comments that speak of one thickness also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Builds a frame as one GraphicsPath holding an outer and an inner rectangle, each closed as its
  * own figure. Under the path's default alternate fill mode, only the band between the two
- * rectangles is filled. The band thickness is the shorter side times the first kcd entry over
- * 100000, or 0.13 of the height when no kcd value exists. Only the size of rect is used for the
+ * rectangles is filled. The top and bottom band thickness is the shorter side times the first kcd
+ * entry over 100000, or 0.13 of the height when no kcd value exists. The left and right bands use
+ * the second kcd entry in the same way, or the top and bottom thickness when there is no second
+ * entry. Only the size of rect is used for the
  * two rectangles; their origin comes from TextInsetTop and TextInsetRight.
  */
 using System;
@@ -27,6 +29,19 @@
         {
         }
 
+        /// <summary>   Gets the band thickness set by one kcd entry.
+        /// </summary>
+        /// <param name="rect">     The rectangle. </param>
+        /// <param name="index">    The index of the kcd entry. </param>
+        /// <param name="fallback"> The thickness to use when the entry does not exist. </param>
+        /// <returns>   The thickness. </returns>
+        private float KcdThickness(RectangleF rect, int index, float fallback)
+        {
+            if (this.Format.extra != null && this.Format.extra.kcd.Count > index)
+                return Math.Min(rect.Width, rect.Height) * Convert.ToSingle(Format.extra.kcd[index]) / 100000f;
+            return fallback;
+        }
+
         /// <summary>   Creates a path.
         /// </summary>
         /// <param name="rect"> The rectangle. </param>
@@ -36,21 +51,16 @@
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             PointF[] pointF = new PointF[8];
-            float heightWidthProp = 0;
             // Example: a 100 by 60 rect with kcd[0] of 10000 gives a thickness of 6. With no kcd
             // the thickness is 60 times 0.13, which is 7.8; this default uses the height alone,
             // even when the width is shorter.
-            if (this.Format.extra != null)
-                if (this.Format.extra.kcd.Count > 0)
-                    heightWidthProp = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
-                else
-                    heightWidthProp = rect.Height * 0.13f;
-            else
-                heightWidthProp = rect.Height * 0.13f;
+            float heightWidthProp = KcdThickness(rect, 0, rect.Height * 0.13f);
+            // Left and right bands: kcd[1] of 20000 gives 12 for the same rect.
+            float sideProp = KcdThickness(rect, 1, heightWidthProp);
 
-            // A zero or negative thickness returns a single rectangle placed at rect's own X and
-            // Y, not at the inset origin used below.
-            if (heightWidthProp <= 0)  //外圈和内圈重叠，直接变成矩形
+            // When neither thickness is above zero, a single rectangle is returned, placed at
+            // rect's own X and Y, not at the inset origin used below.
+            if (heightWidthProp <= 0 && sideProp <= 0)  //外圈和内圈重叠，直接变成矩形
             {
                 path.AddRectangle(rect);
                 path.CloseFigure();
@@ -63,12 +73,17 @@
                 pointF[2] = new PointF(rect.Width + TextInsetTop, rect.Height + TextInsetRight);
                 pointF[3] = new PointF(TextInsetTop, rect.Height + TextInsetRight);
             }
-            // Inner corners sit one thickness in from each outer corner. For 100 by 60 with a
-            // thickness of 6, they span (6,6) to (94,54) before the inset offsets.
-            pointF[4] = new PointF(heightWidthProp + TextInsetTop, heightWidthProp + TextInsetRight);
-            pointF[5] = new PointF(rect.Width - heightWidthProp + TextInsetTop, heightWidthProp + TextInsetRight);
-            pointF[6] = new PointF(rect.Width - heightWidthProp + TextInsetTop, rect.Height - heightWidthProp + TextInsetRight);
-            pointF[7] = new PointF(heightWidthProp + TextInsetTop, rect.Height - heightWidthProp + TextInsetRight);
+            // A negative thickness next to a positive one counts as zero, so only its own pair of
+            // bands disappears.
+            heightWidthProp = Math.Max(heightWidthProp, 0);
+            sideProp = Math.Max(sideProp, 0);
+            // Inner corners sit sideProp in from the left and right and heightWidthProp in from the
+            // top and bottom. For 100 by 60 with 12 and 6, they span (12,6) to (88,54) before the
+            // inset offsets.
+            pointF[4] = new PointF(sideProp + TextInsetTop, heightWidthProp + TextInsetRight);
+            pointF[5] = new PointF(rect.Width - sideProp + TextInsetTop, heightWidthProp + TextInsetRight);
+            pointF[6] = new PointF(rect.Width - sideProp + TextInsetTop, rect.Height - heightWidthProp + TextInsetRight);
+            pointF[7] = new PointF(sideProp + TextInsetTop, rect.Height - heightWidthProp + TextInsetRight);
             path.AddLine(pointF[0], pointF[1]);
             path.AddLine(pointF[1], pointF[2]);
             path.AddLine(pointF[2], pointF[3]);
